Deleting selected campaign or ad group rows gives no feedback. Afterwards the status still shows the default description, whether rows were removed or none of the selected keys matched. The user should see how many rows were removed for how many selected keys.

In the campaign and ad group branches of CompleteAsync, the selected keys are matched against the grid rows and collected into itemset. Only when itemset.Count > 0 does it call RemoveItemAsync and rebuild AeGzJ or AeQx3q1y from the reload. Ae1j1bbW is set to description at the start and never changed on this path. So a removal that worked and a selection that matched nothing end the same way. Once IsBusy clears, the page shows the same text in both cases.

I want each branch to set a status line after its removal block, still inside the listitemKey.Count > 0 check. It should give the number of rows removed and the number of selected keys. I count rows and keys separately rather than writing "X of Y". Two rows could share a key, so the row count can be higher than the key count, and "3 of 2" would read as wrong. I build the text by string concatenation, the way the catch builds its "!Exception " message. The g table holds no suitable entry, and I will not add one.

The status is set only after RemoveItemAsync and the reload return. If either throws, control goes to the catch, which puts the exception text over description as before. An empty selection never reaches the new line, so it keeps description as today. A null reload skips the list rebuild but still reports the count. The rows were removed, so the message stays true. A test should check the status text after a matching and a non-matching selection in each branch, and confirm it is not set on an empty selection.

With keys ["a","c"] against rows a, b, c, the campaign branch now ends with "Removed 2 campaign row(s) for 2 selected key(s)" instead of description. With keys ["x"], nothing is removed as before, but the status now reads "Removed 0 campaign row(s) for 1 selected key(s)" rather than staying silent. The ad group branch behaves the same way, with "ad group" in the text.

@@ -78,6 +78,11 @@
                                     }
                                 }
                             }
+                            // The status tells how many campaign rows matched the selected keys
+                            // and were removed, so a selection that matched nothing is reported
+                            // too. It is set only after the removal and reload have finished.
+                            Ae1j1bbW = "Removed " + itemset.Count + " campaign row(s) for "
+                                + listitemKey.Count + " selected key(s)";
                         }
                     }
                 }
@@ -112,6 +117,9 @@
                                     }
                                 }
                             }
+                            // Reports the result the same way as the campaign branch.
+                            Ae1j1bbW = "Removed " + itemset.Count + " ad group row(s) for "
+                                + listitemKey.Count + " selected key(s)";
                         }
                     }
                 }
